The installed agent reads its machine configuration from the registry, but only plain string values reach the options. A number entered in regedit as a DWORD or QWORD is silently ignored. So is a list stored as a multi-string value. Settings grouped under a subkey never arrive either. The registry cannot express everything appsettings.json can, even though it is meant to take precedence over it. Registry numbers should arrive as numbers and multi-strings as arrays. Subkeys should map to nested sections. String values must keep behaving exactly as they do now.

Today the provider opens the configured subkey and walks its value names. It keeps a value only when `key.GetValue(name)` returns a non-blank `string`, and stores it under `"Agent:" + name`. In .NET, `GetValue` hands back the value in the shape of its registry kind. REG_SZ and REG_EXPAND_SZ come back as `string`, with the latter already expanded. REG_DWORD comes back as `int`, REG_QWORD as `long`, REG_MULTI_SZ as `string[]` and REG_BINARY as `byte[]`. The `is string` test therefore drops every number, list and blob without a word. Subkeys are never opened at all, because only `GetValueNames` is consulted.

That is a real gap for a source that sits last in the chain and is described as the installed agent's main configuration. An administrator editing the key by hand reaches naturally for a DWORD when the setting is a count or an interval. Nothing tells them the value was ignored; the agent just keeps the appsettings.json value or its built-in default. Anything that binds to a nested options section or to a list cannot be expressed in the registry at all. The binder wants keys like `Agent:Section:Name` or `Agent:Name:0`, and the flat loop never produces them.

What I want is for the registry to map onto configuration keys the same way a JSON file does. Strings stay scalars. Numbers become scalars in invariant decimal text. Multi-strings become arrays indexed from zero. Each subkey becomes a section one level deeper, with its own values and subkeys mapped by the same rules. For example, a subkey Logging with a value Level binds to `Agent:Logging:Level`.

I am splitting the work into two static helpers on the nested `Provider`. `AddKey` takes an open key, the path prefix built so far, the dictionary and the current depth. It feeds every value to `AddValue` and then recurses into each subkey. `AddValue` does the conversion, and it switches on the runtime type of what `GetValue` returned rather than calling `GetValueKind`. That choice matters. `GetValueKind` throws when the value has disappeared between listing and reading. `GetValue` just returns null, which falls through to the default arm and is skipped, the same tolerance the present loop has. It also means REG_EXPAND_SZ needs no special case: it arrives as an already expanded `string` exactly as it does today.

The string arm keeps the current rule verbatim. Empty and whitespace strings are ignored so they do not override the agent's own fallback, and everything else is stored as is, without trimming. Paths are built with `ConfigurationPath.Combine(prefix, name)`, which joins with the configuration key delimiter. For a top-level value that gives exactly `"Agent:" + name`, so every string-valued setting a deployed machine has today produces the same key and value as before. This includes whatever the installer writes through `AgentConfigStore.Write` under `nameof(AgentOptions.ServerUrl)` and `nameof(AgentOptions.AgentKey)`. The unnamed default value keeps mapping to `Agent:` as it does now. I am not inventing a new meaning for it.

For numbers, .NET reads REG_DWORD as a signed `int` and REG_QWORD as a signed `long`. Regedit displays and accepts them as unsigned. If an administrator types 4294967295 into a DWORD, `GetValue` returns -1. Passing that through would bind a negative number to a setting they never meant to be negative. I reinterpret with `unchecked((uint)dword)` and `unchecked((ulong)qword)` and format with `CultureInfo.InvariantCulture`, so the text matches what the administrator sees in regedit. It also cannot pick up a thousands separator from the service account's culture. That needs `System.Globalization` in the usings.

Take two examples. A DWORD `PollSeconds` holding 30 is dropped today, so `Agent:PollSeconds` comes from whatever source sat below the registry. With the new lines it yields `Agent:PollSeconds` = "30". A DWORD holding 0xFFFFFFFF is likewise ignored today and will yield "4294967295" rather than "-1".

Multi-strings follow the same blank rule as strings. Blank entries are dropped, and the remaining ones are numbered without gaps, because the binder builds a list from consecutive indices. A REG_MULTI_SZ `Tags` holding "front", " " and "upstairs" produces nothing today. Afterwards it produces `Agent:Tags:0` = "front" and `Agent:Tags:1` = "upstairs". A multi-string whose entries are all blank produces no keys, consistent with a blank string. I wrap that arm's body in braces so the index variable is scoped to it. Binary values and anything else have no sensible text form and fall into the default arm.

One edge case I cannot fix in this provider, and it is worth knowing. Configuration arrays merge index by index across sources. If appsettings.json lists three entries and the registry holds a two-entry multi-string, the bound list still has three elements, and only the first two come from the registry. That is the standard behaviour of the configuration system for every layered source. Working around it would mean inventing a sentinel convention the rest of the agent does not know about, so I leave it and would only mention it to whoever documents the registry layout.

Recursion needs two guards. First, a subkey can vanish between `GetSubKeyNames` and `OpenSubKey`. `OpenSubKey` then returns null, and I skip it just as the top-level open already tolerates a missing key. Second, registry symbolic links can point back up the tree. Unbounded recursion through such a loop would overflow the stack while the service is still building its configuration. I cap nesting with a private `MaxDepth` of 8 levels below the root, which is far deeper than any options section will reasonably be. Values of a key at the limit are still read; only its subkeys are not opened. Nested keys are probably readable under the same conditions as the root, since the protected ACL is applied with container inheritance. So I do not add separate handling for access failures. An unreadable subkey fails the load just as an unreadable root key already does.

To avoid the literal "Agent" appearing as a magic prefix inside the recursion, I expose `RegistryConfigurationSource.SectionName`. It is a public constant next to `DefaultSubKey`, and the nested provider can use it by simple name. It is additive, so nothing that references `DefaultSubKey` is affected. That includes `KioskLockdown.Machine` and the `AgentConfigStore.Machine` factory the service's Program passes around.

Beyond the provider, little else has to change. The summary on the source class should state the mapping rules, since the class is where someone editing the key by hand will look. The inline comment inside the old loop, which says only string values are taken, no longer holds and goes away with that loop. `AgentConfigStore.Remove` already uses `DeleteSubKeyTree`, so nested sections are removed with the key. I only make its summary say so. `Write` keeps its signature and still writes plain REG_SZ values, so what `ConfigureCommand` gets from `store.Write(request.ServerUrl, request.AgentKey)` and `store.Remove()` is unchanged. `KioskLockdown` shares the same root key. If it keeps its own values or subkeys there, they probably now surface as extra `Agent:` keys when they are DWORDs or nested. The options binder ignores names it does not recognise, so that should be harmless, but it is worth checking against that class.

A test against a scratch key under HKCU should pin down several things. A REG_SZ and a REG_EXPAND_SZ map exactly as before, and blank strings stay absent. DWORD 30 gives "30" and DWORD 0xFFFFFFFF gives "4294967295". A QWORD round-trips as unsigned. A multi-string with a blank middle entry gives indices 0 and 1 only. A subkey two levels down maps to a three-segment path, and binary values are absent. A test building a chain deeper than the limit should show that keys past it are not read and that loading still completes.

@@ -1,5 +1,6 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Win32;
+using System.Globalization;
 using System.Security.AccessControl;
 using System.Security.Principal;
 
@@ -8,13 +9,18 @@
 /// <summary>
 /// Machine configuration written by the installer. Takes precedence over
 /// appsettings.json so the installed agent does not depend on a file beside
-/// the executable.
+/// the executable. Everything maps under the Agent section: string, expandable
+/// string, DWORD and QWORD values become scalars, multi-string values become
+/// arrays (Agent:Name:0, Agent:Name:1) and subkeys become nested sections.
 /// </summary>
 [System.Runtime.Versioning.SupportedOSPlatform("windows")]
 public sealed class RegistryConfigurationSource : IConfigurationSource
 {
     public const string DefaultSubKey = @"SOFTWARE\CafeAgent";
 
+    /// <summary>Configuration section every registry value is mapped under.</summary>
+    public const string SectionName = "Agent";
+
     private readonly RegistryKey root;
     private readonly string subKey;
 
@@ -28,6 +34,9 @@
 
     private sealed class Provider : ConfigurationProvider
     {
+        // Subkeys are followed at most this many levels below the configured key.
+        private const int MaxDepth = 8;
+
         private readonly RegistryKey root;
         private readonly string subKey;
 
@@ -46,22 +55,87 @@
             {
                 if (key is not null)
                 {
-                    foreach (string name in key.GetValueNames())
+                    // Registry value names become keys under the Agent section, e.g. value
+                    // ServerUrl binds to Agent:ServerUrl; a subkey Logging with value Level binds
+                    // to Agent:Logging:Level.
+                    AddKey(key, SectionName, values, depth: 0);
+                }
+
+                Data = values;
+            }
+        }
+
+        private static void AddKey(RegistryKey key, string prefix, Dictionary<string, string?> values, int depth)
+        {
+            foreach (string name in key.GetValueNames())
+            {
+                AddValue(ConfigurationPath.Combine(prefix, name), key.GetValue(name), values);
+            }
+
+            // Registry links can point back up the tree, so nesting stops at a fixed depth
+            // instead of recursing without end.
+            if (depth >= MaxDepth)
+            {
+                return;
+            }
+
+            foreach (string childName in key.GetSubKeyNames())
+            {
+                // A subkey deleted between listing and opening is skipped.
+                using RegistryKey? child = key.OpenSubKey(childName);
+                if (child is not null)
+                {
+                    AddKey(child, ConfigurationPath.Combine(prefix, childName), values, depth + 1);
+                }
+            }
+        }
+
+        private static void AddValue(string path, object? raw, Dictionary<string, string?> values)
+        {
+            // The kind is taken from what GetValue returns, so a value deleted between listing
+            // and reading (null) is simply skipped.
+            switch (raw)
+            {
+                // REG_SZ and REG_EXPAND_SZ (already expanded by GetValue). Empty or whitespace
+                // values are ignored, so they do not override the agent's own fallback.
+                case string value:
+                    if (!string.IsNullOrWhiteSpace(value))
                     {
-                        // The options object reads flat names (Agent:PcName);
-                        // only string values are taken. Empty or whitespace
-                        // values are ignored, so they do not override the
-                        // agent's own fallback.
-                        if (key.GetValue(name) is string value && !string.IsNullOrWhiteSpace(value))
+                        values[path] = value;
+                    }
+
+                    break;
+
+                // REG_DWORD and REG_QWORD arrive signed; they are written as the unsigned
+                // decimal that regedit shows.
+                case int dword:
+                    values[path] = unchecked((uint)dword).ToString(CultureInfo.InvariantCulture);
+                    break;
+
+                case long qword:
+                    values[path] = unchecked((ulong)qword).ToString(CultureInfo.InvariantCulture);
+                    break;
+
+                // REG_MULTI_SZ becomes an array (Agent:Name:0, Agent:Name:1); blank entries are
+                // dropped and the remaining ones are numbered without gaps.
+                case string[] items:
+                {
+                    int index = 0;
+                    foreach (string item in items)
+                    {
+                        if (!string.IsNullOrWhiteSpace(item))
                         {
-                            // Registry value names become keys under the Agent section, e.g. value
-                            // ServerUrl binds to Agent:ServerUrl.
-                            values["Agent:" + name] = value;
+                            values[ConfigurationPath.Combine(path, index.ToString(CultureInfo.InvariantCulture))] = item;
+                            index++;
                         }
                     }
+
+                    break;
                 }
 
-                Data = values;
+                // REG_BINARY and anything else has no text form and is ignored.
+                default:
+                    break;
             }
         }
     }
@@ -118,7 +192,7 @@
         }
     }
 
-    /// <summary>Deletes the machine configuration (component removal).</summary>
+    /// <summary>Deletes the machine configuration, nested sections included (component removal).</summary>
     public void Remove() => root.DeleteSubKeyTree(subKey, throwOnMissingSubKey: false);
 
     /// <summary>
